The direction guide gives every arrow the same look, whether it points at a player or at a creep. Only team decides the colour, so an enemy creep and an enemy player cannot be told apart, and a later creep arrow can cover a player's.

Make creep arrows secondary: smaller and fainter than player arrows, still in their team's colour, and always drawn beneath every player arrow. Size and faintness should be adjustable in the inspector, with sensible values out of the box. Player arrows keep their present look, and which characters get an arrow does not change.

The guide decides who gets an arrow in the observer callback: a player other than the local one always does, and an AI observer does only when its `typeIA` is `TypeIA.Creep`. Both branches then make the same call to `GenerateTargGuide`, so the distinction the callback has just worked out is thrown away. Inside that method the only thing that varies the look is the comparison of `characterTeam`, which picks `ally` or `enemy`. The root scale is set to one for everybody.

The consequence is easy to follow with one example. Take an `enemy` colour of opaque red, alpha 1, and an enemy player and an enemy creep in the same direction. Today both arrows come out red with alpha 1 and with the same image scale. Since a fresh copy is instantiated under the panel, it becomes the last child, and later siblings draw on top in a canvas. If the creep registers after the player, its arrow lies over the one that matters more. Creeps probably arrive throughout a match, so this would be the usual order.

I want the kind of target to be known where the arrow is dressed, not only where it is admitted. The callback could pass a flag, but `GenerateTargGuide` is public and already receives the target, so it can ask for itself and its signature stays put. That calls for one small test, `IsCreep`, which the callback can use too. The two branches of the callback then collapse into one condition: a player, or a creep. AI players and structures still fall through with no arrow, and the comment saying so remains true.

For the look itself I could add two more colours, one for allied creeps and one for enemy creeps. I prefer not to. They would have to be kept in step with `ally` and `enemy` by hand, and the panel is also built from code by `Partida` through `Scenes.Build.Object`, so fields that nobody fills in must have usable defaults. Two factors, `creepScale` and `creepAlpha`, both starting at 0.6, derive the creep look from whatever team colour is already configured. In the example above, the creep arrow becomes the same red with alpha 0.6, while the player arrow stays at alpha 1. If the configured alpha is 0.5, the creep gets 0.3, because the factor multiplies and does not overwrite.

Where to apply the scale needs some care. The obvious target is `rt`, which is reset just above, but that is the arrow's root, and the image may well sit at an offset inside it. Shrinking the root would then also pull the creep arrow towards the centre. Scaling the transform of `img_t` shrinks only the drawing. Should the image be on the root object itself, this still works, since the reset has already happened by then and the multiplication starts from one. Multiplying also respects a scale that the template gives its image.

The drawing order is the third part. Sending creep arrows to the first sibling position would be a single call, but it would also put them under anything else the panel holds, such as a background. Instead I look for the lowest sibling index among arrows whose target is not a creep and insert the new one there. Suppose the template is at index 0 and two player arrows are at 1 and 2. A new creep arrow starts at 3 and moves to 1, which shifts the players to 2 and 3. A second creep starts at 5 - 1, that is 4, and moves to 2, again just under both players. With no player arrows it stays where it was created. Player arrows need no handling, because they are appended last and so already lie above all creeps.

That search walks `list_targ`, and `PanelGame_Targ` removes itself from that list, so I expect it to hold live arrows only; the moment of that removal relative to destruction is worth checking. If a listed arrow's target is already destroyed, the Unity null comparison makes `IsCreep` false and the arrow counts as a player's. The new creep then goes below it too, which cannot lift it above a real player.

One other thing to check is whether `PanelGame_Targ` writes the colour or the image scale every frame. If it does, it would undo the creep look. I think this unlikely, because the colour is assigned from here once, at creation.

A test should register a player and then a creep of the same team and compare the two arrows: same colour channels, alpha and image scale reduced by the configured factors, and the creep's sibling index lower than the player's. It should repeat this with the creep registered first and with several creeps after several players. It should also confirm that a player arrow keeps the full team colour, and that an AI observer of another type still produces no arrow.

@@ -2,6 +2,7 @@
  * Creates the direction arrows for the local player. It starts hidden, and when the game begins it
  * waits for the local player. It then subscribes to the observer registry, so every existing and
  * future player and creep other than the local one gets a PanelGame_Targ copy coloured by team.
+ * Creep copies are smaller and fainter, and are drawn under every player copy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public Color enemy;
     public Color ally;
+
+    // Factors applied to the image size and to the team colour's alpha of creep arrows.
+    [Range(0f, 1f)]
+    public float creepScale = 0.6f;
+    [Range(0f, 1f)]
+    public float creepAlpha = 0.6f;
 
     [HideInInspector]
     public NetObserver hero_local;
@@ -26,6 +33,13 @@
         target_prefab.gameObject.SetActive(false);
         gameObject.SetActive(false);
         GameEvent.AddEventInitGame(new Action(LoadTargetGuide));
+    }
+
+    private static bool IsCreep(NetObserver hero_targ)
+    {
+        NetObserverIA crep_hero = hero_targ as NetObserverIA;
+
+        return crep_hero != null && crep_hero.typeIA == TypeIA.Creep;
     }
 
     public void LoadTargetGuide()
@@ -45,19 +59,10 @@
 
                 NetObserverPlayer hero_player = hero_targ as NetObserverPlayer;
 
-                if (hero_player != null)
+                // AI players and structures get no arrow.
+                if (hero_player != null || IsCreep(hero_targ))
                 {
                     GenerateTargGuide(hero_local, hero_targ);
-                }
-                else
-                {
-                    NetObserverIA crep_hero = hero_targ as NetObserverIA;
-
-                    // AI players and structures get no arrow.
-                    if (crep_hero != null && crep_hero.typeIA == TypeIA.Creep)
-                    {
-                        GenerateTargGuide(hero_local, hero_targ);
-                    }
                 }
             });
         }));
@@ -78,6 +83,35 @@
         pt.observer_targ = hero_targ;
         // Same team as the local hero uses the ally colour, otherwise the enemy colour.
         pt.img_t.color = hero_local.characterTeam == hero_targ.characterTeam ? ally : enemy;
+
+        if (IsCreep(hero_targ))
+        {
+            StyleAsCreep(pt);
+        }
+
         pt.gameObject.SetActive(true);
     }
+
+    private void StyleAsCreep(PanelGame_Targ pt)
+    {
+        // Only the image shrinks, so an offset it has inside the arrow's root is kept.
+        pt.img_t.transform.localScale *= creepScale;
+
+        Color faded = pt.img_t.color;
+        faded.a *= creepAlpha;
+        pt.img_t.color = faded;
+
+        // Later siblings draw on top, so the copy goes just before the lowest player arrow.
+        int index = pt.transform.GetSiblingIndex();
+
+        foreach (PanelGame_Targ other in list_targ)
+        {
+            if (!IsCreep(other.observer_targ))
+            {
+                index = Mathf.Min(index, other.transform.GetSiblingIndex());
+            }
+        }
+
+        pt.transform.SetSiblingIndex(index);
+    }
 }
